In the colonist jobs section, a slot button's level and the progress meter beneath it can contradict each other. The meter reads "100%" when progress is only 0.996, although the next level has not been reached. When experience changes, only the meter moves, so a button keeps its old level until something else rebuilds the section, and for good if the level went down. Make the two agree: no "100%" before progress is complete, and the right level on every button showing that role after any experience change. All other percentages, labels and tooltips stay as they are.

The section shows a job's standing in two parts. The slot button carries the role name with the level floored to a whole number, and the meter below carries the progress towards the next level. A player reads them together, as level so much and this far along. That only works if both parts describe the same moment and treat an unfinished level the same way, and at present neither is guaranteed.

The first fault is in the meter text. UpdateLevelMeter formats progress times one hundred with a whole-number format, which rounds to nearest. The button floors its level, so it never announces a level early, but the meter does announce a finished one early. From about 0.995 upwards the text already says "100%" while the button still shows the level the colonist is working through.

The second fault is in the experience handler. It looks up the meter for the role and updates that alone. The button text is written only while Build runs, so it stays as it was. The header comment says role changes and level-ups trigger a Refresh, and that covers the ordinary climb, provided the level-up event follows. Nothing among the three subscriptions announces a drop in level, and an experience change that moves the level down leaves the button wrong until some unrelated rebuild.

Take a role at level 4 with progress 0.996. Today the button ends in "(4)" and the meter says "100%". With the new text the product 99.6 is held at 99 because progress is below one, so the meter says "99%" under the same "(4)". When progress is 1 or more, the cap does not apply and "100%" still appears.

For the second fault, suppose the section is built while the controller reports level 4, and an experience change then leaves it reporting 3.97 with progress 0.97. Today the meter moves to "97%" and the button keeps "(4)", which reads as nearly level 5 when the colonist is nearly back at level 4. Afterwards the handler floors 3.97 to 3, sees that it differs from the 4 on show, and rewrites the button to end in "(3)" above the same "97%".

Flooring the percentage would be the obvious match for the floored level, but I prefer not to do it. It would lower roughly half of all readings by one, and a value such as 0.57 multiplied in floating point can land just under 57 and show as 56. The only misleading reading is the premature hundred, so I cap just that one. The comment's own example, 0.374 showing as "37%", stays true, and the bar itself still receives the raw progress.

For the stale button, the cheapest answer would be to call Refresh from the experience handler whenever the level differs. That recreates every item in the section, and where a level-up event also fires it would do the work twice. The present design deliberately lets experience changes touch only what they affect, and I want to keep that. Rewriting the label on the existing button fits it better.

To do that, the section has to remember more than a meter per role. The dictionary of meters becomes a dictionary of small records, each holding the role's meter, the buttons that show the role and the whole level now written on them. Keeping these together avoids two parallel maps that must be filled and cleared in step. The record is private to this class, so nothing outside it is affected; the colonist component that returns "UISectionColonistJobs" as a name keeps working, since the class name does not change.

The buttons have to be a list because a role can sit in more than one slot. The present code already allows for this by giving such a role a single meter under its first slot. That placement stays: the meter is created only when the role is first met, after that slot's button has been added. Each later button for the same role joins the existing record, so a level change reaches all of them rather than only the one above the meter.

Experience events probably arrive often while a colonist works, and most of them do not cross a level. Remembering the level on show lets the handler leave the buttons alone in that case and write text only when the whole number differs. The comparison is for inequality, not for a rise, so gains and losses are treated alike and a jump of several levels goes straight to the right number.

The label format now has two users, so it belongs in one helper, as does the flooring of the level. Build and the experience handler must not drift apart in how they write the same text. The wording remains the display name followed by the level in parentheses, and an empty slot keeps the branch that shows the translated "none" text, with no record made for it.

The order of events needs a thought. If the experience event comes before the level-up event, the handler brings button and meter to the controller's current state, and the Refresh that follows builds the same picture again. If it comes after, the rebuilt record already holds the new level and the handler only sets the meter. Both paths read the level from the controller rather than from the event's arguments, so they cannot disagree over what counts as current. I keep the Refresh on level-up because a role's tooltip text may depend on the level.

The existing tolerance in the handler carries over. An event with a null role, or for a role that no slot shows, is ignored, and a meter that has gone is skipped; buttons get the same check. Records are cleared at the start of every build, just as the meters are, so no label is ever written to an item from an earlier build. One thing still to confirm in the running game is that SetDescriptor redraws a button that is already on screen; it probably does, as the meter's setters are used that way today.

A test should pin the meter text at 0.374, 0.996 and 1, expecting "37%", "99%" and "100%". It should raise an experience event after the level drops and check the button, then repeat that with one role in two slots and expect both buttons to change while only one meter exists. A last case should raise an event that stays within the same level and expect the button text untouched and the meter moved. The comments that speak of experience changes updating only the meter need rewording too, since they would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Shows one button per job slot of a job-roles controller, followed by a level-progress meter for
  * each distinct assigned role. Build subscribes once to role changes, level-ups and experience
- * changes. The first two trigger a Refresh, while experience changes update only the matching
- * meter through _levelMeters. A slot button opens a single job role chooser window for its slot
- * index; the section holds that window in _chooseWin and destroys it before opening another and on
- * Destroy.
+ * changes. The first two trigger a Refresh, while experience changes update only the items of the
+ * matching role through _roleDisplays: its meter and, when the whole level differs from the one on
+ * show, every slot button holding the role. A slot button opens a single job role chooser window
+ * for its slot index; the section holds that window in _chooseWin and destroys it before opening
+ * another and on Destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,28 @@
 /// </summary>
 public class UISectionColonistJobs : UISectionContainer
 {
+    /// <summary>
+    /// The items that show the level of one assigned role.
+    /// </summary>
+    class RoleDisplay
+    {
+        /// <summary>
+        /// Every slot button holding the role; more than one if the role fills several slots.
+        /// </summary>
+        public readonly List<UISectionItemButton> SlotButtons = new List<UISectionItemButton>();
+        public UISectionItemProgress LevelMeter;
+        /// <summary>
+        /// The whole level currently written on the slot buttons.
+        /// </summary>
+        public int ShownLevel;
+    }
+
     CJobRolesController _jobRoles;
     /// <summary>
-    /// Maps a role name to its level meter, so an experience event can update one meter without a
-    /// rebuild.
+    /// Maps a role name to the items showing its level, so an experience event can update them
+    /// without a rebuild.
     /// </summary>
-    Dictionary<string, UISectionItemProgress> _levelMeters;
+    Dictionary<string, RoleDisplay> _roleDisplays;
     UIWinJobRoleChooseV2 _chooseWin;
 
     public UISectionColonistJobs() { }
@@ -39,15 +56,15 @@
                 return;
             }
 
-            _levelMeters = new Dictionary<string, UISectionItemProgress>();
+            _roleDisplays = new Dictionary<string, RoleDisplay>();
             _jobRoles.CBJobRolesChanged += OnJobRolesChanged;
             _jobRoles.CBJobRoleLevelUp += OnJobRoleLevelUp;
             _jobRoles.CBJobRoleExperienceChange += OnJobRoleExperienceChange;
         }
 
-        // The meters from the previous build are forgotten here because the items are recreated
+        // The displays from the previous build are forgotten here because the items are recreated
         // below.
-        _levelMeters.Clear();
+        _roleDisplays.Clear();
 
         GDJobRole[] assigned = _jobRoles.AssignedJobRoles;
         for (int i = 0; i < assigned.Length; i++)
@@ -69,20 +86,61 @@
             }
             else
             {
-                slotBtn.SetDescriptor(string.Format("{0} ({1})", jobRole.DisplayName, Mathf.FloorToInt(_jobRoles.JobRoleLevel(jobRole.Name))));
+                slotBtn.SetDescriptor(SlotLabel(jobRole, WholeLevel(jobRole)));
                 slotBtn.SetIcon(jobRole.SpriteIcon);
                 tooltip = tooltip + "\n" + jobRole.TooltipText;
             }
             slotBtn.TooltipData.Text = tooltip;
             slotBtn.OnButtonClick += OnJobSlotClicked;
 
-            // A role that appears in two slots gets only one meter, placed under its first slot.
-            if (jobRole != null && !_levelMeters.ContainsKey(jobRole.Name))
-            {
-                UISectionItemProgress levelMeter = _parentWin.AddItem(UISectionItemType.Progress, this) as UISectionItemProgress;
-                levelMeter.HideTitle();
-                UpdateLevelMeter(levelMeter, jobRole.Name);
-                _levelMeters.Add(jobRole.Name, levelMeter);
+            if (jobRole != null)
+            {
+                AddToRoleDisplay(jobRole, slotBtn);
+            }
+        }
+    }
+
+    int WholeLevel(GDJobRole jobRole)
+    {
+        return Mathf.FloorToInt(_jobRoles.JobRoleLevel(jobRole.Name));
+    }
+
+    string SlotLabel(GDJobRole jobRole, int level)
+    {
+        return string.Format("{0} ({1})", jobRole.DisplayName, level);
+    }
+
+    void AddToRoleDisplay(GDJobRole jobRole, UISectionItemButton slotBtn)
+    {
+        RoleDisplay display;
+        // A role that appears in two slots gets only one meter, placed under its first slot.
+        if (!_roleDisplays.TryGetValue(jobRole.Name, out display))
+        {
+            display = new RoleDisplay();
+            display.ShownLevel = WholeLevel(jobRole);
+            display.LevelMeter = _parentWin.AddItem(UISectionItemType.Progress, this) as UISectionItemProgress;
+            display.LevelMeter.HideTitle();
+            UpdateLevelMeter(display.LevelMeter, jobRole.Name);
+            _roleDisplays.Add(jobRole.Name, display);
+        }
+        display.SlotButtons.Add(slotBtn);
+    }
+
+    void UpdateSlotLevels(RoleDisplay display, GDJobRole jobRole)
+    {
+        // Most experience changes stay within a level and leave the button text alone.
+        int level = WholeLevel(jobRole);
+        if (level == display.ShownLevel)
+        {
+            return;
+        }
+
+        display.ShownLevel = level;
+        foreach (UISectionItemButton slotBtn in display.SlotButtons)
+        {
+            if (slotBtn != null)
+            {
+                slotBtn.SetDescriptor(SlotLabel(jobRole, level));
             }
         }
     }
@@ -90,9 +148,11 @@
     void UpdateLevelMeter(UISectionItemProgress levelMeter, string jobRoleId)
     {
         // The inner text is the percentage rounded to a whole number, so 0.374 shows as "37%".
+        // An unfinished level stops at "99%", so 0.996 does not look like a level already reached.
         float progress = _jobRoles.JobRoleLevelProgressPercent(jobRoleId);
+        float percent = progress < 1f ? Mathf.Min(progress * 100f, 99f) : progress * 100f;
         levelMeter.SetProgress(progress);
-        levelMeter.SetInnerText(string.Format("{0:0}%", progress * 100f));
+        levelMeter.SetInnerText(string.Format("{0:0}%", percent));
     }
 
     void OnJobSlotClicked(UISectionItemButton btn)
@@ -138,11 +198,17 @@
 
     void OnJobRoleExperienceChange(CJobRolesController jobRoles, GDJobRole jobRole, float experience)
     {
-        UISectionItemProgress levelMeter;
-        // Events for roles without a meter, or with a null role, are ignored.
-        if (jobRole != null && _levelMeters.TryGetValue(jobRole.Name, out levelMeter) && levelMeter != null)
-        {
-            UpdateLevelMeter(levelMeter, jobRole.Name);
+        RoleDisplay display;
+        // Events for roles that no slot shows, or with a null role, are ignored.
+        if (jobRole == null || !_roleDisplays.TryGetValue(jobRole.Name, out display))
+        {
+            return;
+        }
+
+        UpdateSlotLevels(display, jobRole);
+        if (display.LevelMeter != null)
+        {
+            UpdateLevelMeter(display.LevelMeter, jobRole.Name);
         }
     }
 
